The main-form test in the DalleTo suite creates, shows and closes frmMain directly in the test method, so the window lives on whatever thread xUnit uses, which is a multithreaded-apartment thread. Windows Forms supports only single-threaded-apartment threads, so the form is tested under conditions it is not meant to run in, and any drag-and-drop, clipboard or dialog feature on it could break the test for no good reason. The form should run in a proper single-threaded apartment from construction to disposal. Failures there must still surface as ordinary test failures, and the existing log checks must stay.

DT1_MainForm_WritesStartAndCloseToErrorLog constructs frmMain, calls Show, pumps messages once with Application.DoEvents and calls Close, all inside the body of a plain Fact. Nothing in that body picks a thread, so the form belongs to the thread on which xUnit invokes the method. That is a worker thread, and worker threads in .NET are in the multithreaded apartment unless somebody says otherwise before they start.

Windows Forms is documented to need a single-threaded apartment. Much of it appears to work without one, which is why a simple window can be shown and closed from a Fact, but the parts that rest on OLE do not. Registering a control as a drop target, using the clipboard or opening a common file dialog is refused or misbehaves in the wrong apartment. I do not know from these lines whether frmMain uses any of them today, and I should not have to: the test is about the started and closed lines in the error log, and it should not start failing because someone sets AllowDrop on a text box.

The difference is easy to state with a value. If the test asks Thread.CurrentThread.GetApartmentState() just before new frmMain(), the answer under the present lines is MTA. Once the form is driven from a thread of its own whose apartment is set before it starts, the same question gives STA. The program itself probably marks its entry point as single-threaded, as Windows Forms programs normally do, so the test would then also match how the form really runs.

The apartment cannot be fixed in place. Once a thread is running in one apartment, SetApartmentState cannot move it to the other, so a call at the top of the test method would come too late. An attribute on the method does not help either, since STAThread only has meaning on a program's entry point. There are packages that add an STA flavour of Fact, but that would be a new dependency for a single test. A small private helper that takes an Action, starts a thread and waits for it needs only the standard library, so I prefer that.

Exceptions need care. Today, if the frmMain constructor throws an InvalidOperationException, it travels straight up to xUnit and the test is reported as failed. On a bare new thread the same exception would be unhandled and would take down the whole test process, along with every other result. So the helper has to catch whatever the action throws, keep it, and throw it again on the calling thread after the wait. I use ExceptionDispatchInfo for this rather than a plain throw of the saved object, because it keeps the original stack trace and does not wrap the exception in another type. The same InvalidOperationException then reaches xUnit, still pointing at the line in the form.

The wait matters for the clean-up as well. Dispose restores GlobalVars.gFilePathAppDir and then deletes the temp folder recursively. If the test method could return while the form was still alive, the form might write its closing line into the real application folder, or hold the log while the folder is being deleted. Joining the thread without a time limit rules that out. A limit would bring the race back, and a form that hangs would hang the present test just the same. I do make the thread a background thread, so that a stuck window cannot keep the process alive after the runner decides to end.

The folder set-up itself does not need to move. The constructor and the tests rely on a static global, and a normal static is shared by all threads, so the new thread sees the temp folder that was assigned before it started. I am assuming that gFilePathAppDir is an ordinary static and not a per-thread one; that is almost certainly so, and the test would show it at once otherwise, because the log would not be found in the temp folder.

Only the work with the window goes onto the new thread. Creating, showing, pumping, closing and disposing must all happen on the same thread, because a window belongs to its creator and DoEvents only handles messages of the thread it is called on. Reading the log and checking the two INFO lines can stay on the test's own thread, after the wait, so those checks keep their present form and see a finished log.

What the test should pin down, besides the log, is the apartment itself. An assertion at the start of the action that the current thread is STA makes the requirement explicit, so that someone who later simplifies the test back to a direct call gets a clear failure rather than a quiet return to MTA. That assertion runs on the new thread, which also means a failed one goes through the same path as any other exception there.

The comments need to keep up. The file header and the class summary describe the shared global and the log rules but say nothing about threads, so each gets a short remark that the form runs in its own single-threaded apartment. Nothing outside this test class is affected: the helper is private, and the test keeps its name and its Fact attribute.

@@ -5,9 +5,13 @@
  * tests from running in parallel while they change that global. The tests check the line prefixes,
  * that no ".lock" file is left beside the log, that a lock held by another writer drops the write,
  * that purging resets the file, and that one failed write does not block later ones.
+ * The form itself is driven on an STA thread of its own, because Windows Forms does not support
+ * the MTA threads on which xUnit runs its tests.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using JobMgrCmdTools_DalleTo;
 using Xunit;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// DT1: JobMgrCmdTools_DalleTo's main form writes the program's error log through
-    /// ErrorLogHandler, and the rules of that log (lock file, line kinds, purge).
+    /// ErrorLogHandler, and the rules of that log (lock file, line kinds, purge). The form is
+    /// created, shown and closed in a single-threaded apartment.
     /// </summary>
     [Collection("DalleTo")]
     public class DalleToTests : IDisposable
@@ -45,17 +50,56 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs the action on a new STA thread, waits until it has ended and passes on whatever
+        /// it threw.
+        /// </summary>
+        private static void RunOnStaThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // The apartment can only be chosen before the thread starts.
+            thread.SetApartmentState(ApartmentState.STA);
+            // A window that never closes must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            // No time limit: Dispose deletes the folder, so the action must be over by then.
+            thread.Join();
+
+            if (failure != null)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                failure.Throw();
+            }
+        }
+
         [Fact]
         public void DT1_MainForm_WritesStartAndCloseToErrorLog()
         {
-            using (var form = new frmMain())
+            RunOnStaThread(() =>
             {
-                form.Show();
-                // Processes the pending window messages so the form's start-up handling runs
-                // before Close.
-                Application.DoEvents();
-                form.Close();
-            }
+                Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+                // The window belongs to this thread, so it is also closed and disposed here.
+                using (var form = new frmMain())
+                {
+                    form.Show();
+                    // Processes the pending window messages so the form's start-up handling runs
+                    // before Close.
+                    Application.DoEvents();
+                    form.Close();
+                }
+            });
 
             string log = File.ReadAllText(Path.Combine(dir, frmMain.ERRORLOGFILE));
             Assert.Contains("INFO: JobMgrCmdTools - DalleTo started", log);
